The banner tests check out-of-range indexes only loosely. Showing is tried just past the end, hiding just before the start, and destroying far past the end. So each action is pinned on one side only, and an off-by-one on the other side would pass unnoticed. Nothing checks that a refused index leaves the real banners alone, or that an empty banner list refuses even index 0.

I would like the tests to cover both edges for show, hide and destroy. They should also confirm that a refused call prints only its error and disturbs no other banner.

The banner test sets up six banners through `SetField` on the private `banners` field and runs `Init`. It shows all six and checks each size string. Then it hides and destroys banner 1, and hides and destroys the rest. Only after that does it look at bad indexes, with three assertions. `ShowBanner 6` must print "[Error] Banner Index is out of Range, not showing ads. Index = 6". `HideBanner -1` must print the hiding variant with -1. `DestoryBanner 9` must print the destroying variant with 9.

Each of those three checks hits one action on one side of the range. Show is checked one past the end, hide one before the start, and destroy well past the end. Suppose the bounds check in the hiding path used `>` where it should use `>=`. `HideBanner 6` would then index one past the array, and no test would catch it. A missing `< 0` guard in the showing path would slip through the same way, because `ShowBanner -1` is never tried. The value 9 for destroy says nothing about the exact boundary. Only 6 and -1 are the values that sit right next to the valid range 0 to 5.

The first thing I want is both boundary values for every action. I keep the three existing assertions as they are, so no check gets weaker, and put the missing ones beside them. Show, hide and destroy each get 6 and -1, and destroy keeps its 9. The messages follow the pattern the file already pins: "not showing ads", "not hiding ads", "not destroying ads", then "Index = " and the number. For example, `HideBanner 6` should print "[Error] Banner Index is out of Range, not hiding ads. Index = 6". Today nothing asserts that. The comment above the block calls only 6 one past the last banner and just lists -1 with 9 as also out of range, so I reword it to cover -1 as one before the first.

These range checks run after `DestroyAllBanners`, so the banners themselves are gone by then. The existing assertions already pass in that state. That suggests the bounds check depends on the length of the list and not on whether a banner object still lives. That is probably how `AdsManager` does it. The new boundary checks sit in the same place and rely on the same behaviour.

The second gap is that a refused call is only checked for its error text. Nothing shows that it left the real banners untouched. A broken guard could log the error and still fall through and hide or destroy a banner at some clamped index. I want a separate fact for this. It sets up the same six banners and shows all of them. Then it runs a refused show, hide and destroy in one go: `ShowBanner 6`, `HideBanner -1`, `DestoryBanner 6`. It asserts three error lines by splitting on the shared "[Error] Banner Index is out of Range" prefix, the same way the file already counts "hidden" and "destroyed". It also asserts that the output holds no "[Banner]" line. The More Games part of the existing test shows that a shown banner prints a "[Banner]" line. So the absence of that prefix says no banner was drawn, and probably none was hidden or destroyed either.

After the refused calls, `HideAllBanners` must report six hides and `DestroyAllBanners` six destroys. In the existing test the same counts come out as five, because banner 1 was destroyed first. Here the count must stay at six. A refused destroy at index 6 that wrongly removed a banner would drop it to five, and the test would fail. I show all six banners before refusing anything, just as the existing test does before its `HideAllBanners`. That way I depend on no unknown behaviour for banners that were never shown.

The third gap is the empty list. With zero banners every index is out of range, including 0, which is the one index that is valid in every other setup. I set `banners` to `new Banner[0]` and run `Init`. Then `ShowBanner 0`, `HideBanner 0` and `DestoryBanner 0` should each print their error with "Index = 0". This pins the `>=` side against a length of zero. An `index > banners.Length` slip would let 0 through and throw on an empty array. `HideAllBanners` and `DestroyAllBanners` should print no "hidden" and no "destroyed" at all. Whether `Init` handles an empty list without complaint is something the test checks as well. I expect it loops over the list and does nothing.

The six-banner array is now needed in two facts, so I move it into a small private static method at the end of the class that returns `Banner[]`. Copying the four-line initializer would mean any later change to the set, say a new size, has to be made twice. The comment that explains the default SmartBanner at the bottom and the Custom 300x120 moves with it, since it describes the array rather than the test. The existing test then calls the helper in its `SetField` line. That changes nothing for it: `new[] { … }` of `Banner` objects is already a `Banner[]`, and `SetField` gets the same value it gets today.

I considered making the range checks a theory over inline data, with one row per action and index. But each action needs its own message wording and its own run string, and the file uses plain facts everywhere. A theory would also lose the sequencing that the refused-calls fact depends on, where banners are shown before the bad calls and counted after them. Plain facts in the file's style read more clearly.

What the new tests pin down is the following. Each of the three actions refuses both -1 and the list length, with its exact message. A refused call prints only its error and leaves all six banners in place. On an empty list even 0 is refused, and the bulk actions do nothing. The existing assertions, including the More Games wait and the play-button release, stay exactly as they are. Only the setup line of the existing test now goes through the shared helper.

@@ -75,12 +75,7 @@
     public void BannersOfEverySizeShowHideAndGoAndWaitWhileMoreGamesIsOpen()
     {
         Boot();
-        // Six banners. The default one is a SmartBanner at the bottom, and Custom takes its
-        // 300x120 from width and height.
-        SetField(AdsManager.SharedInstance, "banners", new[] {
-            new Banner(), new Banner { bannerSize = BannerSize.Banner, bannerPosition = AdPosition.Top },
-            new Banner { bannerSize = BannerSize.IABBanner }, new Banner { bannerSize = BannerSize.Leaderboard },
-            new Banner { bannerSize = BannerSize.MediumRectangle }, new Banner { bannerSize = BannerSize.Custom, width = 300, height = 120 } });
+        SetField(AdsManager.SharedInstance, "banners", SixBanners());
         AdsManager.SharedInstance.Init();
 
         string printed = Run("AdsManager.ShowBanner 0", "AdsManager.ShowBanner 1", "AdsManager.ShowBanner 2", "AdsManager.ShowBanner 3", "AdsManager.ShowBanner 4", "AdsManager.ShowBanner 5");
@@ -96,9 +91,14 @@
         // Banner 1 was destroyed above, so five of the six remain to hide and destroy.
         Assert.Equal(5, Run("AdsManager.HideAllBanners").Split("hidden").Length - 1);
         Assert.Equal(5, Run("AdsManager.DestroyAllBanners").Split("destroyed").Length - 1);
-        // Index 6 is one past the last of the six banners. -1 and 9 are also out of range.
+        // Index 6 is one past the last of the six banners and -1 is one before the first, so every
+        // banner action refuses both. 9 is out of range as well.
         Assert.Contains("[Error] Banner Index is out of Range, not showing ads. Index = 6", Run("AdsManager.ShowBanner 6"));
+        Assert.Contains("[Error] Banner Index is out of Range, not showing ads. Index = -1", Run("AdsManager.ShowBanner -1"));
+        Assert.Contains("[Error] Banner Index is out of Range, not hiding ads. Index = 6", Run("AdsManager.HideBanner 6"));
         Assert.Contains("[Error] Banner Index is out of Range, not hiding ads. Index = -1", Run("AdsManager.HideBanner -1"));
+        Assert.Contains("[Error] Banner Index is out of Range, not destroying ads. Index = 6", Run("AdsManager.DestoryBanner 6"));
+        Assert.Contains("[Error] Banner Index is out of Range, not destroying ads. Index = -1", Run("AdsManager.DestoryBanner -1"));
         Assert.Contains("[Error] Banner Index is out of Range, not destroying ads. Index = 9", Run("AdsManager.DestoryBanner 9"));
 
         // While More Games is open, ShowBanner prints nothing. The banner waits and shows once the
@@ -107,6 +107,42 @@
         Assert.DoesNotContain("[Banner]", Run("AdsManager.ShowBanner 0"));
         Assert.Contains("SmartBanner at Bottom shown", Run("CrossPromoSDK.CrossPromoListView.OnPlayGameClicked"));
         Assert.False(Shown("CrossPromoMoreGames"));
+    }
+
+    [Fact]
+    public void ARefusedBannerIndexLeavesTheOtherBannersAsTheyAre()
+    {
+        Boot();
+        SetField(AdsManager.SharedInstance, "banners", SixBanners());
+        AdsManager.SharedInstance.Init();
+
+        // Index 5 is the last banner and is still shown.
+        string printed = Run("AdsManager.ShowBanner 0", "AdsManager.ShowBanner 1", "AdsManager.ShowBanner 2", "AdsManager.ShowBanner 3", "AdsManager.ShowBanner 4", "AdsManager.ShowBanner 5");
+        Assert.Contains("300x120", printed);
+
+        // The refused calls print only their error and no banner line.
+        string refused = Run("AdsManager.ShowBanner 6", "AdsManager.HideBanner -1", "AdsManager.DestoryBanner 6");
+        Assert.Equal(3, refused.Split("[Error] Banner Index is out of Range").Length - 1);
+        Assert.DoesNotContain("[Banner]", refused);
+
+        // Nothing was hidden or destroyed by the refused calls, so all six banners are still there.
+        Assert.Equal(6, Run("AdsManager.HideAllBanners").Split("hidden").Length - 1);
+        Assert.Equal(6, Run("AdsManager.DestroyAllBanners").Split("destroyed").Length - 1);
+    }
+
+    [Fact]
+    public void WithNoBannersEveryIndexIsOutOfRange()
+    {
+        Boot();
+        SetField(AdsManager.SharedInstance, "banners", new Banner[0]);
+        AdsManager.SharedInstance.Init();
+
+        // Even index 0 is one past the end of an empty list.
+        Assert.Contains("[Error] Banner Index is out of Range, not showing ads. Index = 0", Run("AdsManager.ShowBanner 0"));
+        Assert.Contains("[Error] Banner Index is out of Range, not hiding ads. Index = 0", Run("AdsManager.HideBanner 0"));
+        Assert.Contains("[Error] Banner Index is out of Range, not destroying ads. Index = 0", Run("AdsManager.DestoryBanner 0"));
+        Assert.DoesNotContain("hidden", Run("AdsManager.HideAllBanners"));
+        Assert.DoesNotContain("destroyed", Run("AdsManager.DestroyAllBanners"));
     }
 
     [Fact]
@@ -121,4 +157,14 @@
         SetField(AdsManager.SharedInstance, "accountUsed", AccountTitle.RaldeRen);
         Assert.Contains("id=Sample+Publisher+Two", Run("AdsManager.ShowMoreGames"));
     }
+
+    // Six banners. The default one is a SmartBanner at the bottom, and Custom takes its
+    // 300x120 from width and height.
+    private static Banner[] SixBanners()
+    {
+        return new[] {
+            new Banner(), new Banner { bannerSize = BannerSize.Banner, bannerPosition = AdPosition.Top },
+            new Banner { bannerSize = BannerSize.IABBanner }, new Banner { bannerSize = BannerSize.Leaderboard },
+            new Banner { bannerSize = BannerSize.MediumRectangle }, new Banner { bannerSize = BannerSize.Custom, width = 300, height = 120 } };
+    }
 }
